A device that has never received a pose still reports a Transform and a Geometry, and both are unusable: the Transform is the all-zero matrix and the Geometry is the display model collapsed to nothing. Until a device is first placed, its Transform should be identity and its Geometry null; copies should behave the same, and moving an unplaced device should leave it unplaced. Any directly assigned Transform, identity included, counts as a placement. A first pose that fails to convert must not leave the device marked as tracked. Devices already placed keep working as they do now.

The field behind Transform has no initial value, so it starts as the default of the struct, which is sixteen zeros and not identity. Nothing assigns it until a pose arrives or someone sets the property. SetTransform returns at once when the device is untracked and the pose is null, so a user who joins without a pose leaves the device holding that zero matrix for as long as tracking never starts.

Geometry makes the problem concrete. Its only conditions are that the cached mesh is null and that a model mesh exists. For an unplaced headset both hold, so the model is duplicated and transformed by the zero matrix. A vertex at (0.1, 0.2, 0.05) has every coordinate multiplied by zero, and so does every other vertex. The caller receives a non-null mesh with no shape left in it, and that mesh is cached as if it were a good result.

This is an ordinary state for a device to be in. The user object creates its device and hands it the current pose through SetTransform, and that pose may well be null at first. The Grasshopper component that lists devices selects by device type and converts each one for output, so an unplaced device can probably reach a definition, where a collapsed mesh or a matrix that cannot be inverted causes confusion far from its cause.

Starting the field at identity is the obvious first step, but it is not enough alone. Geometry would then return a full-size model at the document origin, which claims a position nobody has measured. I think that is worse than the collapsed mesh, because it looks right. Geometry already has a way of saying there is nothing to show: it stays null when the device type has no model. Using the same answer before the first placement adds no new kind of result, though it is still worth checking that every reader of Geometry copes with null.

So I need to know whether the device has been placed, and the matrix cannot tell me. Identity is a legitimate placement, since a composed pose or a direct assignment can produce it. Using IsTracked instead would be wrong in the other direction: on tracking loss the last Transform is deliberately kept, and the model should stay where it was last seen. TrackingStartTime does not work either, because the public setter can place a device without any tracking. A small private flag, raised by the Transform setter, states exactly what I mean.

The setter should raise that flag on every assignment, outside the comparison. If it sat inside, a device whose first Transform is identity would compare equal to its initial value, skip the block and stay unplaced with null Geometry. Outside, the flag goes up, the comparison finds no difference and the cache is left alone. That is safe because Geometry never builds a cached mesh while the device is unplaced, so there is nothing stale to drop. Repeated identical poses keep reusing the transformed mesh.

Duplicate needs care, because it assigns the Transform property in its initializer. With the flag living in the setter, copying an unplaced device would mark the copy as placed at identity, and its Geometry would be the model sitting at the origin. That matters most for the copy passed to Updated as the earlier state, since on the first pose that copy describes an unplaced device. Copying the matrix field and the flag directly keeps both facts intact and bypasses the setter altogether.

TransformGeometry has the same trap. Today a translation by (5, 0, 0) applied to an unplaced device multiplies against the zero matrix and gives the zero matrix again, so nothing moves. Once the initial value is identity, the same call would produce that translation and place the device at (5, 0, 0), a position derived from no pose at all. Returning early when the device is unplaced keeps the present outcome, in which moving it has no effect. A placed device is still moved by the product of the argument and its current Transform.

SetTransform has an ordering weakness that belongs to the same problem. It sets IsTracked and the start time first, and only then converts the pose and composes it with the owner's document transform. If the conversion throws on a first pose, the device is left claiming to be tracked while holding the zero matrix. I want to compute the placement into a local before touching any state. The exception still reaches the caller, but the device remains untracked and unplaced, and the next good pose records its start time properly.

For a normal pose the values do not change. Take a first pose that composes to a translation by (10, 0, 0): the vertex at (0.1, 0.2, 0.05) lands at (10.1, 0.2, 0.05) both before and after this work. What differs is the earlier copy handed to Updated, whose Transform is identity rather than zeros and whose Geometry is null rather than collapsed. A handler that inverts the earlier Transform to measure movement then has a matrix it can invert, although the result is only meaningful if the device was placed.

The visible consequences are therefore limited to unplaced devices. Code that recognises them by comparing Transform with the zero matrix would stop matching, and I should search for such a comparison, though I think one is unlikely. I prefer to keep the flag private for now: null Geometry covers drawing, and a public property would widen the surface without a known need. The comments on Transform, Geometry and the copy should state the rule, since identity alone does not tell a reader whether the device was placed.

Tests should pin down a fresh device with a supported type: identity Transform, null Geometry, and the same on its copy and after TransformGeometry. Assigning identity explicitly must then yield a mesh equal to the model. A first pose should raise Updated with an unplaced earlier copy and a placed live device, and a following null pose should clear IsTracked while Transform and Geometry remain. Finally, a first pose whose conversion throws should leave IsTracked false and Geometry null.

@@ -3,7 +3,8 @@
  * a display mesh chosen by device type. SetTransform is the update path from incoming poses and
  * raises Updated with a pre-change copy and the live object. Assigning a different Transform drops
  * the cached transformed mesh, and Geometry rebuilds that mesh lazily from the untransformed model
- * on its next read.
+ * on its next read. A device that has not been placed yet, by a pose or by an assigned Transform,
+ * reports the identity Transform and has no Geometry.
  */
 using Microsoft.Extensions.Logging;
 using Rhino.Geometry;
@@ -25,12 +26,26 @@
     public bool IsTracked { get; private set; }
     public DeviceType DeviceType => Owner.DeviceType;
 
-    private Transform m_transform;
+    // The default value of the Transform struct is the zero matrix, which would collapse the model,
+    // so an unplaced device starts from identity instead.
+    private Transform m_transform = Transform.Identity;
+
+    // True once a Transform has been assigned, from a pose or directly. The matrix can't tell this
+    // by itself, since identity is also a legitimate placement.
+    private bool m_isPlaced;
+
+    /// <summary>
+    /// Placement in document coordinates. Identity until the device is first placed; assigning any
+    /// value, including identity, places it.
+    /// </summary>
     public Transform Transform
     {
       get => m_transform;
       set
       {
+        // Set outside the comparison, so that a first placement at identity counts as well.
+        m_isPlaced = true;
+
         // The cache is only invalidated when the value actually differs, so repeated identical
         // poses reuse the transformed mesh.
         if (value != m_transform)
@@ -46,13 +61,18 @@
     private Mesh m_deviceMesh;
     private Mesh m_transformedGeometry;
 
+    /// <summary>
+    /// The device model at its current placement, or null when the device type has no model or the
+    /// device has not been placed yet.
+    /// </summary>
     public Mesh Geometry
     {
       get
       {
-        // Geometry stays null when the device type has no model mesh. Otherwise the model is
-        // copied and transformed once per transform change.
-        if (m_transformedGeometry == null && m_deviceMesh is not null)
+        // An unplaced device has no known position, so no mesh is built for it rather than showing
+        // the model at the document origin. Otherwise the model, if there is one, is copied and
+        // transformed once per transform change.
+        if (m_isPlaced && m_transformedGeometry == null && m_deviceMesh is not null)
         {
           m_transformedGeometry = m_deviceMesh.DuplicateMesh();
           m_transformedGeometry.Transform(Transform);
@@ -88,34 +108,48 @@
       var oldDevice = Updated != null ? Duplicate() : null;
       var wasTracked = IsTracked;
 
-      this.IsTracked = pose != null;
+      if (pose != null)
+      {
+        // The placement is resolved before any state changes, so a pose that fails to convert can't
+        // leave the device tracked without a placement.
+        var placement = Owner.TransformToDocumentCoordinates * Conversion.ParseTransform(pose);
 
-      if (this.IsTracked)
-      {
         if (!wasTracked)
         {
           TrackingStartTime = DateTime.Now;
         }
 
-        Transform = Owner.TransformToDocumentCoordinates * Conversion.ParseTransform(pose);
+        Transform = placement;
       }
+
+      this.IsTracked = pose != null;
 
       Updated?.Invoke(oldDevice, this);
     }
 
     /// <summary>
     /// The copy shares the model mesh instance, and its transformed mesh is rebuilt from that model
-    /// on first read.
+    /// on first read. A copy of an unplaced device is unplaced as well.
     /// </summary>
     public XRDevice Duplicate() => new XRDevice(Owner, Id)
     {
-      Transform = Transform,
+      // Copied through the fields, because the Transform setter would mark the copy as placed.
+      m_transform = m_transform,
+      m_isPlaced = m_isPlaced,
       m_deviceMesh = m_deviceMesh,
       IsTracked = IsTracked,
       CreationTime = CreationTime,
       TrackingStartTime = TrackingStartTime
     };
 
-    public void TransformGeometry(Transform xfm) => this.Transform = xfm * Transform;
+    /// <summary>
+    /// Moves a placed device. An unplaced device has no position to move and stays unplaced.
+    /// </summary>
+    public void TransformGeometry(Transform xfm)
+    {
+      if (!m_isPlaced) return;
+
+      this.Transform = xfm * Transform;
+    }
   }
 }
